PageResult can lose pages when it reads ahead. Looking at the current rows before taking them lets a later page land in the same ring slot, so the caller receives that page instead and the first one is gone. A reader that is faster than the next fetch sees an empty page or an early end, and a failed read-ahead looks to the reader like a finished result.

Every page must arrive once and in order. The reader should wait for a page on its way and get a PageException if fetching it failed. Read-ahead should count pages until they are taken.

The ring has two parties: the reader, who calls GetCurrentRows and TakeCurrentRows, and the fetch that HandleNextKey starts when a continuation key arrives. The only thing coordinating them is cacheSemaphore. It limits how many cursors are undrained, but it says nothing about whether a particular slot is still in use, or whether the page the reader wants has arrived. I think all three symptoms come from that gap.

The first symptom is an overwritten page. LoadPage returns the ring permit in its finally block, as soon as the cursor is drained. The rows are still in the slot at that moment, because only TakeCurrentRows clears them. A fetch blocked in cacheSemaphore.WaitOne then continues and writes its cursor into the following slot, without looking at that slot's state.

Take a ring of 5 slots with pages 0 to 4 fetched and page 5 blocked on the semaphore. The caller runs GetCurrentRows, which drains page 0 and releases a permit, and page 5's cursor goes into slot 0. TakeCurrentRows then calls LoadPage, finds a non-null cursor, drains page 5 over page 0's rows and returns them as the current page. When the reader later reaches readIndex 5, slot 0 has neither rows nor cursor nor key, so it gets null and the result seems finished. Under the new lines page 5 waits until page 0 is taken, and both come out in their proper places.

The second symptom is a reader that arrives too early. HandleNextKey stores nextKey before FetchNextPage has a cursor, and TakeCurrentRows advances readIndex as soon as it sees that key. If the executor calls back on another thread, which the locking here suggests is probably the case, the reader can reach page 1 while executor.Q is still running. Slot 1 then holds only its initial empty list, so the first call returns zero rows and marks the slot Done. A second call returns null if the cursor has still not arrived. With the change, both GetCurrentRows and TakeCurrentRows wait until page 1 is published.

The third symptom is a failed fetch. FetchNextPage logs the exception and rethrows it to whoever delivered the callback, and leaves no trace for the reader. The reader moves to a slot that will never be filled and sees an empty or ended result. That is the worst of the three, because a truncated query looks like a complete one.

Moving cacheSemaphore.Release into TakeCurrentRows would be the smallest repair, and it would stop the overwriting. It would not tell the reader that a page is pending, nor that its fetch failed, so a second signal would be needed beside it. Once the permit is held until the rows are taken, it means the same as the slot not being Free. I therefore drop the semaphore and let the slot state carry that fact, with one monitor, slotMonitor, on which both sides wait.

That needs one more state. StateFetching covers the time between claiming a slot and receiving its cursor, and ClaimSlot, PublishCursor and EndFailedFetch make the transitions. ExecuteQuery also claims its slot before calling the executor, because keys may arrive before that call returns, and a fetch that comes round the ring must find the slot occupied. No thread holds slotMonitor while it calls the executor or a cursor, so callbacks can always get in.

The reader waits only when readIndex is above 0. It gets there only because the previous page had a continuation key, so a fetch has been started or is about to be, and it ends in either a cursor or a recorded failure. For the first page I keep today's behaviour: reading before ExecuteQuery still returns the slot as it is, which for a fresh slot is the empty list. The same rule covers a result built from rows in memory, which stays at index 0.

A failure goes into fetchFailure, and the reader sees it only when the slot it needs is Free. Pages fetched before the failure are therefore still delivered, and the PageException comes at the point where data is really missing. I keep the first failure, since a nested fetch may fail inside an outer one and the inner cause is the useful one. The callback side still gets its wrapped exception and the log line. ExecuteQuery clears the field, so an old failure does not spoil a repeated query, and its own exceptions pass through unwrapped as they do now.

Two details of the key handling need care. With a ring of one slot, the following slot is the same slot, and TakeCurrentRows clears nextKey before the waiting fetch continues, so FetchNextPage receives the key and the page number as arguments. Also, a page that reports a second, different key currently replaces the following page's cursor. A plain wait for a Free slot could block there forever, so each slot records its page number and ClaimSlot lets a fetch for that same page through.

Two callers in TakeCurrentRows at once would now be more harmful than before: the slower one could mark a slot Done that has just been freed, and a waiting fetch would then never get it. I put the whole method under readLock, so a second taker gets the next page instead. Inside it the slot's own monitor is still taken, because GetCurrentRows may be draining the same slot, and then slotMonitor, so that clearing and freeing are one step for the fetching side.

Callers can notice that read-ahead is slightly shorter when they look at a page without taking it, because that page now keeps its slot. They can also notice that a call blocks where it used to return an empty page. An INextPageWatcher whose OnNextPage itself reads on to the page being announced would wait for its own thread, so implementations of that interface still have to be checked. The per-connection permit is still released in LoadPage after the drain, independently of the ring.

Tests should use an executor whose cursors and callbacks the test controls. One fills the ring, calls GetCurrentRows and then TakeCurrentRows on every page, and checks that each page appears once and in order. One holds back the second page's cursor and checks that the reader blocks and then receives its rows. One makes the third fetch throw and checks that two pages arrive before the PageException. A last one runs a ring of one slot with the key delivered from another thread, to pin down that the second fetch still carries the right rows@next value.

@@ -3,10 +3,12 @@
  * caller drains earlier ones. ExecuteQuery starts the first page. Whenever the executor reports a
  * continuation key through a slot's callback, HandleNextKey starts the next page into the
  * following ring slot. GetCurrentRows and TakeCurrentRows read the slot at readIndex, draining its
- * cursor into rows and splitting off schema rows that build the ColumnSet. A semaphore sized to
- * the ring is taken before each fetch and given back once that page's cursor is drained, which
- * bounds how many undrained fetches exist. Static methods separately hand out at most five permits
- * per user connection.
+ * cursor into rows and splitting off schema rows that build the ColumnSet. A slot belongs to one
+ * page from the moment its fetch is claimed until TakeCurrentRows hands the rows out, so a fetch
+ * that comes round the ring waits for that and never lands on a page the caller still has to
+ * take. A reader that reaches a page before its fetch has finished waits for it, and gets a
+ * PageException if that fetch failed. Static methods separately hand out at most five permits per
+ * user connection.
  */
 using EvdeFen.Sql;
 using System;
@@ -16,13 +18,15 @@
     internal class PageResult
     {
         /// <summary>
-        /// Slot lifecycle: Free slots can take a new fetch, Loading slots hold an open cursor, and
-        /// Done slots have no further cursor and, once their rows are taken, mark the end of the
-        /// result.
+        /// Slot lifecycle: Free slots can take a new fetch, Fetching slots are claimed by a fetch
+        /// that has not returned its cursor yet, Loading slots hold an open cursor or the rows
+        /// drained from it, and Done slots have no further cursor and, once their rows are taken,
+        /// mark the end of the result.
         /// </summary>
         private const int StateFree = 0;
         private const int StateLoading = 1;
         private const int StateDone = 2;
+        private const int StateFetching = 3;
 
         /// <summary>
         /// Ring of pages sized by MaxCachePageCount, default 5; readIndex keeps growing and is
@@ -36,14 +40,28 @@
         private long startTime;
         private QueryExecutor executor;
         private ResultList<QueryParameter> queryParameters;
+        /// <summary>
+        /// Held for the whole fetch of a following page, including the wait for its slot, so those
+        /// pages are started one at a time.
+        /// </summary>
         private object pageLock = new object();
+        /// <summary>
+        /// Guards changes to the slots' state, page and nextKey, to readIndex and to fetchFailure.
+        /// It is pulsed when a slot changes hands or a fetch fails, and it is never held while the
+        /// executor or a cursor is called. Where a slot's own monitor is needed too, that one is
+        /// taken first.
+        /// </summary>
+        private object slotMonitor = new object();
+        /// <summary>
+        /// Lets one caller at a time through TakeCurrentRows, so each page is taken once.
+        /// </summary>
+        private object readLock = new object();
+        /// <summary>
+        /// The first failure of a read-ahead fetch. The reader gets it when it reaches the page
+        /// that is missing because of it; pages fetched earlier are still delivered.
+        /// </summary>
+        private Exception fetchFailure = null;
         private ColumnSet columns;
-        /// <summary>
-        /// One permit per ring slot: each fetch takes a permit and LoadPage returns it once that
-        /// page's cursor is drained, so read-ahead stalls when every slot holds an undrained
-        /// cursor.
-        /// </summary>
-        private Semaphore cacheSemaphore = null;
         private bool includeSchema;
         private INextPageWatcher nextPageWatcher;
         /// <summary>
@@ -77,7 +95,6 @@
             includeSchema = !StringUtil.jc(SapAdoOpsConfig.optionBuilder.GetConfigAsString(DbOptions.ResultsIncludeSchema));
             maxCachePages = SapAdoOpsConfig.optionBuilder.GetConfigAsInteger(DbOptions.MaxCachePageCount, 5);
             slots = new PageSlot[maxCachePages];
-            cacheSemaphore = new Semaphore(maxCachePages, maxCachePages);
             int u = 0;
             while (u < maxCachePages)
             {
@@ -100,7 +117,6 @@
             slots[readIndex] = new PageSlot(this);
             slots[readIndex].rows = d;
             slots[readIndex].state = StateDone;
-            cacheSemaphore = new Semaphore(maxCachePages, maxCachePages);
         }
         /// <summary>
         /// Keys the limit by the connection's _userconnection property and creates its five-permit
@@ -169,35 +185,41 @@
             return columns;
         }
         /// <summary>
-        /// Must run before reading. It takes a ring permit, then asks the executor for the first
-        /// page at initialOffset, passing the slot as callback so continuation keys start further
-        /// fetches. A null cursor means there is nothing to read, so the slot is Done at once.
+        /// Must run before reading. It claims its slot without waiting, then asks the executor for
+        /// the first page at initialOffset, passing the slot as callback so continuation keys start
+        /// further fetches. A null cursor means there is nothing to read, so the slot is Done at
+        /// once.
         /// </summary>
         public void ExecuteQuery()
         {
             startTime = Clock.t();
             PageSlot k = slots[fetchIndex];
 
-            /// wait for a semaphore.
-            /// but we don't pass it to the results
-            /// because we don't know the column count.
-            /// Instead, defer until validity.
-            cacheSemaphore.WaitOne();
-            k.cursor = executor.Q(query, queryParameters, initialOffset, queryState, parameters, maxResults, ExecutionMode.t, k);
-            if (k.cursor == null)
-            {
-                k.state = StateDone;
-            }
-            else
-            {
-                k.state = StateLoading;
+            /// Claim the slot before calling the executor,
+            /// because continuation keys can arrive before
+            /// it returns. A fetch that comes round the ring
+            /// must find this slot occupied by then.
+            lock(slotMonitor)
+            {
+                fetchFailure = null;
+                k.page = fetchIndex;
+                k.state = StateFetching;
+            }
+            try
+            {
+                PublishCursor(k, executor.Q(query, queryParameters, initialOffset, queryState, parameters, maxResults, ExecutionMode.t, k));
+            }
+            catch (Exception)
+            {
+                // The caller gets this failure directly, so it is not kept for the reader.
+                EndFailedFetch(k, null);
+                throw;
             }
         }
         public ResultList<IDataRow> GetCurrentRows()
         {
-            // readIndex is wrapped to the ring: with 5 slots, page 7 is read from slot 2.
-            int d = readIndex % slots.Length;
-            PageSlot f = slots[d];
+            // The rows stay in the slot, and the slot stays occupied, until TakeCurrentRows.
+            PageSlot f = AwaitCurrentPage();
             // Drains the slot's cursor synchronously before the rows are returned; a slot without
             // a cursor is returned as is.
             LoadPage(f);
@@ -223,39 +245,43 @@
         {
             return startTime;
         }
+        /// <summary>
+        /// Hands out the current page and moves on to the next one. Only this gives the slot back
+        /// to the ring, so a fetch waiting for the slot continues from here.
+        /// </summary>
         public ResultList<IDataRow> TakeCurrentRows()
         {
-            int d = readIndex % slots.Length;
-            PageSlot f = slots[d];
-            // A Done slot whose rows were already taken means the result is exhausted, so null is
-            // returned without loading.
-            if (f.state == StateDone && f.rows == null) return null;
-            LoadPage(f);
-            // This is the same slot monitor LoadPage locks, so clearing cannot interleave with a
-            // drain of this slot.
-            Monitor.Enter(f);
-            try
-            {
-
-                // With a continuation key that passes the check, the slot is freed for a later
-                // fetch and the reader moves on; otherwise the slot becomes Done, and with rows
-                // cleared below, the next call returns null.
-                if (!StringUtil.jc(f.nextKey))
-                {
-                    f.state = StateFree;
-                    ++readIndex;
-                }
-                else f.state = StateDone;
-
-                ResultList<IDataRow> k = f.rows;
-                f.rows = null;
-                f.cursor = null;
-                f.nextKey = null;
-                return k;
-            }
-            finally
-            {
-                Monitor.Exit(f);
+            lock(readLock)
+            {
+                PageSlot f = AwaitCurrentPage();
+                // A Done slot whose rows were already taken means the result is exhausted, so null
+                // is returned without loading.
+                if (f.state == StateDone && f.rows == null) return null;
+                LoadPage(f);
+                // This is the same slot monitor LoadPage locks, so clearing cannot interleave with
+                // a drain of this slot.
+                lock(f)
+                {
+                    // Clearing and freeing are one step for a fetch that waits for the slot.
+                    lock(slotMonitor)
+                    {
+                        ResultList<IDataRow> k = f.rows;
+                        f.rows = null;
+                        f.cursor = null;
+                        // With a continuation key that passes the check, the slot is freed for a
+                        // later fetch and the reader moves on; otherwise the slot becomes Done,
+                        // and with rows cleared above, the next call returns null.
+                        if (!StringUtil.jc(f.nextKey))
+                        {
+                            f.state = StateFree;
+                            ++readIndex;
+                        }
+                        else f.state = StateDone;
+                        f.nextKey = null;
+                        Monitor.PulseAll(slotMonitor);
+                        return k;
+                    }
+                }
             }
         }
         public void SetIncludeSchema(bool d)
@@ -273,7 +299,7 @@
         private void LoadPage(PageSlot d)
         {
             // A slot whose cursor has already been read, or that never had one, is served as it
-            // is, so its permits are not released a second time.
+            // is, so its connection permit is not released a second time.
             if(d.cursor == null) { return;
             }
 
@@ -344,11 +370,10 @@
                 finally
                 {
                     // Runs whether or not the drain failed: the cursor is cleared so the slot is
-                    // never drained twice, the ring permit taken by the fetch is returned,
-                    // statistics use the slot's current row count, and the connection slot is
-                    // released.
+                    // never drained twice, statistics use the slot's current row count, and the
+                    // connection slot is released. The ring slot itself stays occupied, because
+                    // the rows just drained have not been taken yet.
                     d.cursor = null;
-                    cacheSemaphore.Release(1);
                     RecordPageStatistics(d.nextKey, d.rows != null ? d.rows.c() : 0);
                     ReleaseConnectionSlot(executor.GetConnection());
                 }
@@ -364,11 +389,16 @@
             string k = f.ST("rows@next", false);
             if (!StringUtil.jc(k))
             {
-                if (d.nextKey == null || !d.nextKey.Equals(k))
-                {
+                int l;
+                lock(slotMonitor)
+                {
+                    if (d.nextKey != null && d.nextKey.Equals(k)) return;
                     d.nextKey = k;
-                    this.FetchNextPage(d);
-                }
+                    l = d.page + 1;
+                }
+                // Page number and key are passed along, because the reader may take this page and
+                // clear the slot while the fetch still waits.
+                this.FetchNextPage(d, l, k);
 
             }
         }
@@ -379,19 +409,87 @@
             PageSlot k = slots[f];
             return k;
         }
-        private void FetchNextPage(PageSlot d)
-        {
+        /// <summary>
+        /// Returns the slot at readIndex once its fetch has finished. The first page is never
+        /// waited for, because ExecuteQuery has to run before reading. Every later page was
+        /// announced by a continuation key, so its fetch ends in a cursor or in fetchFailure.
+        /// </summary>
+        private PageSlot AwaitCurrentPage()
+        {
+            lock(slotMonitor)
+            {
+                while (true)
+                {
+                    // readIndex is wrapped to the ring: with 5 slots, page 7 is read from slot 2.
+                    PageSlot d = slots[readIndex % slots.Length];
+                    if (readIndex == 0 || d.state == StateLoading || d.state == StateDone) return d;
+                    // A Free slot after a failure is never going to be filled.
+                    if (d.state == StateFree && fetchFailure != null)
+                    {
+                        throw new PageException(ojj.e(1594), ErrorFormatter.J(fetchFailure));
+                    }
+                    Monitor.Wait(slotMonitor);
+                }
+            }
+        }
+        /// <summary>
+        /// Waits until slot d is Free and reserves it for page f. A slot that already belongs to
+        /// page f is reserved again at once: its predecessor has reported a different key, and the
+        /// new fetch replaces the earlier one.
+        /// </summary>
+        private PageSlot ClaimSlot(PageSlot d, int f)
+        {
+            lock(slotMonitor)
+            {
+                while (d.state != StateFree && d.page != f) Monitor.Wait(slotMonitor);
+                d.page = f;
+                d.state = StateFetching;
+                return d;
+            }
+        }
+        /// <summary>
+        /// Ends a successful fetch: the slot becomes readable and a waiting reader is woken. A null
+        /// cursor means there is nothing to read, so the slot is Done at once.
+        /// </summary>
+        private void PublishCursor(PageSlot d, DataReader f)
+        {
+            lock(slotMonitor)
+            {
+                d.cursor = f;
+                d.state = f == null ? StateDone : StateLoading;
+                Monitor.PulseAll(slotMonitor);
+            }
+        }
+        /// <summary>
+        /// Ends a failed fetch. The slot d is null when the fetch failed before it had claimed one,
+        /// and f is null when the reader need not hear of the failure. The first failure is kept,
+        /// since later ones may only be its consequence.
+        /// </summary>
+        private void EndFailedFetch(PageSlot d, Exception f)
+        {
+            lock(slotMonitor)
+            {
+                if (fetchFailure == null) fetchFailure = f;
+                if (d != null) d.state = StateFree;
+                Monitor.PulseAll(slotMonitor);
+            }
+        }
+        /// <summary>
+        /// Fetches page l, which continues the page in slot d at key n.
+        /// </summary>
+        private void FetchNextPage(PageSlot d, int l, string n)
+        {
+            PageSlot f = null;
             try
             {
                 // The watcher is told before any waiting happens.
                 if (nextPageWatcher != null) nextPageWatcher.OnNextPage();
                 lock(pageLock)
                 {
-                    PageSlot f = NextSlot(d);
-                    // Blocks, while holding pageLock, until a permit frees up, so read-ahead
-                    // pauses until the reader drains a page; startTime is then reset so the new
+                    // Blocks, while holding pageLock, until the slot is free, so read-ahead
+                    // pauses until the reader takes a page; startTime is then reset so the new
                     // page gets its own timeout window.
-                    cacheSemaphore.WaitOne();
+                    f = ClaimSlot(NextSlot(d), l);
                     fetchIndex++;
                     /// When you move to the next page, you may have
                     /// another timeout.
@@ -402,24 +500,17 @@
                     // next page.
                     ParamSet k = CopyParameters(parameters);
 
-                    k.W("rows@next", d.nextKey);
-                    f.cursor = executor.Q(query, queryParameters, 0, queryState, k, maxResults, ExecutionMode.t, f);
-                    if (f.cursor == null)
-                    {
-                        f.state = StateDone;
-                    }
-                    else
-                    {
-                        f.state = StateLoading;
-                    }
-
-                }
-            }
-            catch (Exception f)
-            {
-                // The failure is logged on RFC connections, then rethrown wrapped.
-                WriteLog("Error: " + StringUtil.Wr((Exception)f), 0);
-                throw new PageException(ojj.e(1594), ErrorFormatter.J(f));
+                    k.W("rows@next", n);
+                    PublishCursor(f, executor.Q(query, queryParameters, 0, queryState, k, maxResults, ExecutionMode.t, f));
+                }
+            }
+            catch (Exception o)
+            {
+                // The failure is kept for the reader first, then logged on RFC connections and
+                // rethrown wrapped to whoever delivered the key.
+                EndFailedFetch(f, o);
+                WriteLog("Error: " + StringUtil.Wr((Exception)o), 0);
+                throw new PageException(ojj.e(1594), ErrorFormatter.J(o));
             }
         }
         /// <summary>
@@ -516,6 +607,11 @@
             public ResultList<IDataRow> rows = new ResultList<IDataRow>();
             public String nextKey = null;
             public int index = 0;
+            /// <summary>
+            /// Number of the page the slot was last claimed for. Unlike index it keeps growing as
+            /// the ring is reused.
+            /// </summary>
+            public int page = 0;
             private PageResult owner;
             public PageSlot(PageResult d)
             {
